Anyone about to delete a subsite or recycle-bin items has no way to check first what the search properties will match. Both plans built here always end in the delete command, so the first sign that a filter is too wide is that the items are gone. Let a caller ask for the same plan as a preview that only looks up the matching subsites or recycle-bin items and deletes nothing. A recycle-bin preview without any search properties should still do a lookup. Callers who do not ask for a preview must get exactly the plans they get today.

Both methods build a short list of commands. DeleteSubSite adds a lookup made from the query fields and then always adds the command from DeleteCommands.DeleteSubSiteCommand. DeleteRecycleBinItemsExecutionPlan adds a read step only when there are query fields, and then always adds the command from DeleteCommands.DeleteRecycleBinItemsCommand. Nothing in either method lets a caller stop after the read, so the selection and the destruction come as one package.

That matters because the selection comes from search properties supplied with the request. A filter that is slightly too broad looks the same as a correct one until the delete has run. The class already knows how to turn those properties into the exact lookup the delete relies on, so it is the natural place to offer that lookup alone. A caller who assembles a separate read by hand has to copy the plan-data settings as well, and any difference there could make the check disagree with the delete.

I want the choice to be a public boolean property on the class, PreviewOnly, which is false unless set. An extra parameter on each method is the obvious alternative, but it changes the signatures, and code that passes either method as a delegate would then stop compiling. Two further plan methods would avoid that, yet they would repeat the lookup set-up and could drift from the real delete. With a property, the constructor and both method signatures stay as they are, and one setting covers both plans.

For the subsite plan the change is small. The settings on PlanData and the call to GetSubSitesCommand are shared by both modes, and only the delete command becomes conditional. IgnoreMissingSubSite therefore stays false in a preview as well, which I think is right: a name that matches nothing should be treated by the preview's lookup just as it is by the delete's lookup. ForceCaseSensitivityRerun also stays true, for the same reason. The cost is that the lookup asks only for minimal web retrievals, so a preview probably carries few details about each subsite, but enough to identify it.

The recycle-bin plan needs more thought, because its read step is optional today. If I merely dropped the delete command, a preview without search properties would have no commands at all, which tells the caller nothing and could pass for an empty bin. That unfiltered request is also the one where a look beforehand is worth most. So the read has to be added when there are query fields or when a preview is asked for. I give the existing null-and-count test a name, hasQueryFields, so that the combined condition reads clearly.

Take a recycle-bin request with one search property that yields one query field. Today the plan holds two commands, the read and then the delete. With the new lines and PreviewOnly left false, hasQueryFields is true and the plan holds the same two in the same order. With PreviewOnly set to true it holds one command, the read, and the delete command is never even created.

Now take the same request with no search properties. Today the count test fails, so the plan holds a single command, the delete. With PreviewOnly false that is still the result. With it true, the plan again holds a single command, but it is the read, given the null or empty query fields as they are. I expect GetRecycleBinItemsCommand to treat these as no filter and return the whole bin, but that still has to be checked, null in particular, since the present code never calls it that way from this method.

The property is read while a plan is being built, so setting it afterwards does not alter a plan already handed out. I say so in the property's comment, because a caller who sets it too late would hold a plan that still deletes. The existing comments on command order and on the one-command plan also need qualifying, since they hold only outside a preview.

Tests should pin the number and order of entries in Commands. With the default, the subsite plan has two, the filtered recycle-bin plan two and the unfiltered one a single delete. With the preview on, each of the three has exactly one, and it is the lookup. A run of the unfiltered recycle-bin preview against a real bin is worth adding, as it settles the open question about empty query fields and shows that the items are still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the delete plans for subsites and recycle-bin items from the request's search properties.
  * Those properties become query fields for a read command, which runs before the delete command on
- * the same context.
+ * the same context. With PreviewOnly set, a plan stops after the read command, so a caller can see
+ * what the search properties match without anything being deleted.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -22,6 +23,16 @@
         private IList<Property> _inputProperties;
         private ClientExecutionPlanContext _clientExecutionPlanContext;
 
+        /// <summary>
+        /// When true, the plans only look up what the search properties match and hold no delete
+        /// command. The default is false, which gives plans that delete.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a plan is being built, so set it before asking for the plan.
+        /// Changing it later does not affect a plan that has already been returned.
+        /// </remarks>
+        public bool PreviewOnly { get; set; }
+
         public DeletePlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, IList<Property> inputProperties)
         {
             _inputProperties = inputProperties;
@@ -40,15 +51,20 @@
             _clientExecutionPlanContext.PlanData.IgnoreMissingSubSite = false;
             _clientExecutionPlanContext.PlanData.ForceCaseSensitivityRerun = true;
 
+            // A preview makes this same lookup with the same settings, so that it matches the
+            // subsites that the delete would act on.
             var getSubSitesCommand = ReadCommands.GetSubSitesCommand(_clientExecutionPlanContext, queryFields, true);
             plan.Commands.Add(getSubSitesCommand);
 
             plan.ClientExecutionPlanContext = _clientExecutionPlanContext;
 
             // The delete follows the lookup in the command list, so it runs after the subsite has
-            // been read; both commands are created as terminal.
-            var deleteSubSiteCommand = DeleteCommands.DeleteSubSiteCommand(_clientExecutionPlanContext, true);
-            plan.Commands.Add(deleteSubSiteCommand);
+            // been read; both commands are created as terminal. A preview ends with the lookup.
+            if (!PreviewOnly)
+            {
+                var deleteSubSiteCommand = DeleteCommands.DeleteSubSiteCommand(_clientExecutionPlanContext, true);
+                plan.Commands.Add(deleteSubSiteCommand);
+            }
 
             return plan;
         }
@@ -58,17 +74,22 @@
             var queryFields = _inputProperties.GetQueryFieldsFromSearchProperties();
             var plan = new SPExecutionPlan(_clientExecutionPlanContext);
 
-            // With null or empty query fields no read step is added, and the plan holds only the
+            // With null or empty query fields a deleting plan gets no read step and holds only the
             // delete command. For example, no search properties gives a one-command plan, while
-            // one or more gives read then delete.
-            if (queryFields != null && queryFields.Count > 0)
+            // one or more gives read then delete. A preview always gets the read step, because
+            // without it the plan would hold no command at all.
+            var hasQueryFields = queryFields != null && queryFields.Count > 0;
+            if (hasQueryFields || PreviewOnly)
             {
                 var readCommand = SPRecycleBin.Plans.ReadCommands.GetRecycleBinItemsCommand(_clientExecutionPlanContext, queryFields, true);
                 plan.Commands.Add(readCommand);
             }
 
-            var deleteCommand = DeleteCommands.DeleteRecycleBinItemsCommand(_clientExecutionPlanContext, true);
-            plan.Commands.Add(deleteCommand);
+            if (!PreviewOnly)
+            {
+                var deleteCommand = DeleteCommands.DeleteRecycleBinItemsCommand(_clientExecutionPlanContext, true);
+                plan.Commands.Add(deleteCommand);
+            }
 
             return plan;
         }
